A holiday schedule can be flattened into the fixed 64-int array of month and day values, but nothing answers the opposite question: does an array I already hold, such as one kept from earlier, still describe this schedule? Callers have to flatten again and compare slot by slot, and must know the array size and how the unused tail is filled. Please let a schedule say whether a given flattened array holds exactly its dates in the same order. Also make the array size and the number of dates that fit available to callers. The output of ConvertToArray must not change.

The schedule class knows how to go one way only. ConvertToArray allocates an array of 64 ints and walks Dates to fill it, with the month and then the day of each date. Once a caller holds such an array, the class offers no way to ask whether it still describes the schedule. The header comment lists what a schedule can do: be copied from a token, be flattened, and be compared date by date. That last comparison is the Equals override, which takes a HolidayScheduleBase, so a bare int array has no place in it.

The workaround available today is to call ConvertToArray again and compare the two arrays outside the class. That works, but it spreads knowledge of the layout. The caller has to know that slots alternate between month and day, that the tail is zero, and that the length is always 64. The 64 itself is a bare literal inside the method, so anyone who wants to check a length has to repeat the number. I would rather keep the layout in the class that defines it.

I considered turning an array back into a schedule and then using the existing comparison. That means constructing MonthDay values from raw ints, and I would first have to settle what to do with pairs that are not real dates, such as a month with a zero day. A yes or no answer needs none of that: it only reads Month and Day from dates that already exist and compares them with ints. So I add MatchesArray, which takes the array and returns a bool.

Inside it I could flatten the schedule and compare the two arrays in one go. I prefer to walk the dates directly, because that needs no second array and stops at the first slot that differs. It also lets me deal with size before touching any slot. An array that is null or not exactly 64 long is not a flattened schedule, so the answer is false. A schedule with more than 32 dates cannot be held in 64 slots, so that is false as well, and the check guarantees that the pairwise reads stay inside the array.

Take a schedule with 12/25 followed by 1/1. ConvertToArray gives [12, 25, 1, 1, 0, ...] both before and after this work. Today the caller has to compare those 64 values itself. With MatchesArray, that array passes both pairs, the index stands at 4, the remaining slots are all zero and the result is true. Given [1, 1, 12, 25, 0, ...], the first slot is 1 against month 12, so the result is false. Order matters here on purpose, in line with the ordered comparison that the header describes.

The tail is the case that is easiest to get wrong. A schedule holding only 12/25 agrees with [12, 25, 1, 1, 0, ...] on every date it has, yet the array carries an extra holiday. Checking only the schedule's own dates would wrongly accept it. The second loop therefore starts at index 2 in this example, finds the 1 and returns false. The same loop makes an empty schedule match only an array of 64 zeros, while a full schedule of 32 dates leaves the index at 64 and the loop has nothing to check.

The sizes become public constants. ArrayLength is 64 and replaces the literal in ConvertToArray, so the allocated array is as long as before. MaximumDates is derived as half of it, because a date takes two slots, which keeps the two from drifting apart. I use constants and a method here and add no instance property, so the class gains no per-instance state. The header comment gets a few more words so that its list of abilities stays complete.

A test should pin the round trip first: a schedule matches the result of its own ConvertToArray when it is empty, when it has two dates and when it has exactly 32. After that it should expect false for swapped dates, for a changed day, for an extra date in the tail, for a null array, for an array of 63 or 65 ints, and for a schedule of 33 dates against any 64-int array. Existing callers need no change, since nothing they use has a different signature or result.

@@ -1,9 +1,10 @@
 /*
  * Defines a ValbeBex holiday schedule as an ordered list of month/day dates, together with the
  * per-controller resource record that tracks it. The schedule can be copied from any ValbeBex
- * token, flattened into a fixed 64-int array of alternating month and day values, and compared
- * date by date in order. The resource record pairs a controller/schedule id with a slot index, a
- * dirty flag and a reference count. ResourceIdReader exposes that id to generic helpers.
+ * token, flattened into a fixed 64-int array of alternating month and day values, checked against
+ * such an array, and compared date by date in order. The resource record pairs a
+ * controller/schedule id with a slot index, a dirty flag and a reference count. ResourceIdReader
+ * exposes that id to generic helpers.
  */
 using Seldelor.Utilities.Date;
 using Calsavex.NIS.Common.HolidaySchedules;
@@ -14,6 +15,16 @@
 {
     public class ValbeBexHolidayScheduleCore : HolidayScheduleBase, IValbeBexHolidayScheduleToken
     {
+        /// <summary>
+        /// Number of ints in the flattened form of a schedule, however many dates it has.
+        /// </summary>
+        public const int ArrayLength = 64;
+
+        /// <summary>
+        /// Most dates the flattened form can hold, as each date takes two slots.
+        /// </summary>
+        public const int MaximumDates = ArrayLength / 2;
+
         public ValbeBexHolidayScheduleCore()
         {
             MonthDays = new List<MonthDay>();
@@ -36,7 +47,7 @@
         /// </summary>
         public int[] ConvertToArray()
         {
-            var array = new int[64];
+            var array = new int[ArrayLength];
             int index = 0;
 
             foreach (var md in Dates)
@@ -49,6 +60,38 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Tells whether an array in the layout of ConvertToArray holds exactly this schedule: the
+        /// same dates in the same order, then only zeros; for example, the single date 12/25
+        /// matches [12, 25, 0, ...] but not [12, 25, 1, 1, 0, ...].
+        /// </summary>
+        public bool MatchesArray(int[] array)
+        {
+            // An array of another size is not a flattened schedule, and a schedule with more dates
+            // than fit can never be held in one.
+            if (array == null || array.Length != ArrayLength || MonthDays.Count > MaximumDates)
+                return false;
+
+            int index = 0;
+
+            foreach (var md in Dates)
+            {
+                if (array[index] != md.Month || array[index + 1] != md.Day)
+                    return false;
+
+                index += 2;
+            }
+
+            // A non-zero slot after the last date means the array holds a date this schedule lacks.
+            for (; index < array.Length; index++)
+            {
+                if (array[index] != 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(HolidayScheduleBase other)
